The three TrySet methods for the ECU's COM time bases (Rx, Tx and Gw) can report an error and still leave the rejected value on the ECU instance. This happens when the value itself is accepted but the configuration check that follows fails. A caller who reads the failed result as "nothing happened" then carries on with a configuration known to be wrong. When one of these methods returns an error from that check, the time base should hold the value it had before the call. The caller should still receive the check's own error, and successful calls should behave as they do today.

Each of the three methods does two things in sequence. It calls TrySet on the time base property, and if that succeeds it returns whatever the matching check method reports. The first failure path is clean: a failed TrySet is returned at once and the check is skipped. The second is not. By the time the check runs, the new value is already on the ECU instance, and a failing check result is simply handed back with the value left in place.

That does not fit the name. A method called TrySet that returns a failing result suggests the set did not take effect. Here a failing result can mean two different things: the value was refused, or the value was stored and then found to be wrong. The caller gets one ElementCheckResult and no direct indication of which case applies, so it cannot tell whether it has anything to clean up.

Take an ECU whose Rx time base is 0.01 and a call with 0.003, and suppose the property accepts 0.003 but the configuration check rejects it. Under the present lines TrySet succeeds, the check's error is returned, and the property now reads 0.003. Under the new lines the same error is returned, but the property is set back to 0.01 first. With 0.02, which I assume passes both steps, the two versions agree: the result is the check's successful one and the property holds 0.02.

The tidiest idea would be to check first and set afterwards, but the code does not allow it. CheckComConfigurationRxTimeBase takes no candidate value; it is called on the ECU instance and presumably reads the time base from there. The value has to be in place before it can be judged. So the order stays as it is, and I remember the previous value before the set and put it back if the check fails. Adding a check that accepts a candidate would reach well beyond these methods for the same outcome.

I read the previous value from the property's Value into a double?, because the methods accept a double? and an unset time base is a legitimate starting point. If the Tx time base is unset and a call with 0.005 fails its check, the restore passes null to TrySet and the property should end up unset again. The reverse also matters: clearing a time base with null, when the check objects to the missing value, now brings the old number back. That follows from the same rule, and I see no reason to treat null differently.

The restore goes through TrySet as well, since that is the way these methods already write the property. Its result is deliberately ignored. The previous value was on the property a moment earlier, so it will probably be accepted, but a value that came from an imported model might not satisfy TrySet. In that case the useful message is still the one about the value the caller asked for, so the check's result is what gets returned. A short comment in the Rx method says so, because an ignored result otherwise looks like an oversight.

What counts as a failure is decided by the same negation of ElementCheckResult that already guards the first step. I do not introduce a second notion of severity. If a result carrying only a warning converts to true, as I would expect, such a value stays set and the warning reaches the caller as before. That conversion is worth confirming, because it now decides whether the value is kept as well as whether the check runs.

There is one consequence to accept knowingly. If a check fails for a reason unrelated to the new value, for instance because something else in the configuration is already wrong, the new value is now refused where it used to stick. The same would apply if a check compared several time bases with each other and a caller moved them one at a time through a bad intermediate state. Whether the checks look that far still has to be verified. Even so, a failing result that leaves the state alone is the easier contract to work with, and the property's own TrySet remains available to code that really wants to store a value unchecked.

I considered pulling the shared sequence into one helper that takes delegates for setting and checking. With three short methods that differ only in the member they touch, the delegates would cost about as much reading as they save, so I keep the three bodies parallel, as they are now. All three need the same treatment, since fixing only Rx would leave Tx and Gw behaving differently under the same kind of name. The summaries should also state the restore, because callers will notice it.

Tests should cover each of the three methods separately, as a slip between Rx, Tx and Gw is the likeliest mistake in parallel code. For each one I would pin a failing check after an accepted set, asserting both the returned error and the restored value, once starting from a number and once from an unset property. A passing call should keep the new value, and a value refused by TrySet itself should return that refusal with the property unchanged.

@@ -32,13 +32,17 @@
 
 		/// <summary>
 		/// Tries to set the 'ComConfigurationRxTimeBase' property by initiating the configuration
-		/// steps and checking the current configuration.
+		/// steps and checking the current configuration. If the check reports an error, the
+		/// previous value is restored.
 		/// </summary>
 		/// <param name="ecuInstance">The ECU instance.</param>
 		/// <param name="value">The new <see cref="double"/> value to be set for the 'RxTimeBase'.</param>
 		/// <returns>An <see cref="ElementCheckResult"/> with the result of the error checks.</returns>
 		public static ElementCheckResult TrySetComConfigurationRxTimeBase(this IEcuInstance ecuInstance, double? value)
 		{
+			// The check takes no value and works on the ECU instance itself, so the new value has to
+			// be set first. The previous value is kept to undo the set if the check fails.
+			double? previousValue = ecuInstance.ComConfigurationRxTimeBase.Value;
 			// A failed set is returned as is, skipping the configuration check.
 			ElementCheckResult result = ecuInstance.ComConfigurationRxTimeBase.TrySet(value);
 			if (!result)
@@ -47,43 +51,65 @@
 			}
 			// After a successful set, the result is that of the configuration check, which can
 			// still report an error.
-			return ecuInstance.CheckComConfigurationRxTimeBase();
+			result = ecuInstance.CheckComConfigurationRxTimeBase();
+			if (!result)
+			{
+				// The caller needs the error of the check, so the result of restoring is ignored.
+				ecuInstance.ComConfigurationRxTimeBase.TrySet(previousValue);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Tries to set the 'ComConfigurationTxTimeBase' property by initiating the configuration
-		/// steps and checking the current configuration.
+		/// steps and checking the current configuration. If the check reports an error, the
+		/// previous value is restored.
 		/// </summary>
 		/// <param name="ecuInstance">The ECU instance.</param>
 		/// <param name="value">The new <see cref="double"/> value to be set for the 'TxTimeBase'.</param>
 		/// <returns>An <see cref="ElementCheckResult"/> with the result of the error checks.</returns>
 		public static ElementCheckResult TrySetComConfigurationTxTimeBase(this IEcuInstance ecuInstance, double? value)
 		{
-			// Same order as the Rx variant: the check only runs when setting the value succeeded.
+			// Same order as the Rx variant: the check only runs when setting the value succeeded,
+			// and a failed check restores the previous value.
+			double? previousValue = ecuInstance.ComConfigurationTxTimeBase.Value;
 			ElementCheckResult result = ecuInstance.ComConfigurationTxTimeBase.TrySet(value);
 			if (!result)
 			{
 				return result;
 			}
-			return ecuInstance.CheckComConfigurationTxTimeBase();
+			result = ecuInstance.CheckComConfigurationTxTimeBase();
+			if (!result)
+			{
+				ecuInstance.ComConfigurationTxTimeBase.TrySet(previousValue);
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Tries to set the 'ComConfigurationGwTimeBase' property by initiating the configuration
-		/// steps and checking the current configuration.
+		/// steps and checking the current configuration. If the check reports an error, the
+		/// previous value is restored.
 		/// </summary>
 		/// <param name="ecuInstance">The ECU instance.</param>
 		/// <param name="value">The new <see cref="double"/> value to be set for the 'GwTimeBase'.</param>
 		/// <returns>An <see cref="ElementCheckResult"/> with the result of the error checks.</returns>
 		public static ElementCheckResult TrySetComConfigurationGwTimeBase(this IEcuInstance ecuInstance, double? value)
 		{
-			// Same order as the Rx variant: the check only runs when setting the value succeeded.
+			// Same order as the Rx variant: the check only runs when setting the value succeeded,
+			// and a failed check restores the previous value.
+			double? previousValue = ecuInstance.ComConfigurationGwTimeBase.Value;
 			ElementCheckResult result = ecuInstance.ComConfigurationGwTimeBase.TrySet(value);
 			if (!result)
 			{
 				return result;
 			}
-			return ecuInstance.CheckComConfigurationGwTimeBase();
+			result = ecuInstance.CheckComConfigurationGwTimeBase();
+			if (!result)
+			{
+				ecuInstance.ComConfigurationGwTimeBase.TrySet(previousValue);
+			}
+			return result;
 		}
 	}
 }
